The one-time event flags behind CheckExeEvent and ExeFixedEvent can only ever go from "not run" to "run". Nothing can clear them, so starting a new game on the same AppData keeps every hint suppressed. Nothing can read them out either, so a save cannot remember which one-time messages the player has already seen. A save also cannot put them back on load. I want a way to clear one event or all of them, and a way to copy the whole set out and restore it. Ordinary event checks must behave exactly as they do now.

Today the one-time events rest on a private array, fixedEventEnd_, of 64 booleans that uses the same indexes as fixedEventStr_. CheckExeEvent(no) returns the negation of the entry. ExeFixedEvent(no) sets the entry to true and queues a dialog in subEvent. Those are the only two members that touch the array, and neither can set an entry back to false. Since the field is private, no other class can read it or write it.

This becomes a real problem once the game runs for longer than a single session. AppData is a singleton: GetInstance builds it once and the constructor registers itself. If the player goes back to the title screen and starts over, the same instance survives with every flag it gathered. After ExeFixedEvent(34) has run once, CheckExeEvent(34) stays false for good, so the rhythm hint never shows again in the new game. In the other direction, a save file cannot record which hints were seen, because nothing exposes the flags. A reload then either shows them all again or, on the same instance, none of them.

I want to solve this in the class that owns the array, not by making the field public. Making it public would let callers keep a reference to the live array and change it at any time. That is the very coupling the file already warns about for GetRoomAllObj and GetDataList, where callers share live data. So I plan four small members. ResetFixedEvent(no) clears one entry. ResetAllFixedEvent() clears all of them through Array.Clear; System is already imported, so this needs no new import. GetFixedEventEnd() returns a clone of the array. SetFixedEventEnd(flags) copies values back in. Handing out a clone means a save routine can keep the snapshot without it changing when a later ExeFixedEvent runs.

For SetFixedEventEnd I have to decide what happens when the lengths differ, since saves may hold fewer or more entries than the array. I loop over all 64 slots of fixedEventEnd_. Each slot takes flags[i] when i is inside flags, and false otherwise. Shorter input therefore clears the tail rather than leaving stale values from the running game. Entries beyond index 63 are ignored. A null array throws NullReferenceException as soon as the first iteration reads flags.Length. That matches how the rest of this file lets bad input fail, with no explicit guard.

Restoring or resetting a flag deliberately does nothing to subEvent. If ExeFixedEvent already queued a dialog, that dialog stays queued, and I say so in the doc comment. Clearing queues is a different concern, and the scene code probably handles it when it changes state. Likewise, a restored "done" flag queues no dialog, because restoring is not running the event. The bad-index behaviour stays the same: ResetFixedEvent(64) throws IndexOutOfRangeException, just as CheckExeEvent(64) and ExeFixedEvent(64) already do.

Here are two example cases. At present, after ExeFixedEvent(34), CheckExeEvent(34) is false and nothing can change that. With the change, ResetFixedEvent(34) makes CheckExeEvent(34) true again. Calling ExeFixedEvent(34) after that queues a fresh dialog and sets the flag once more. Second case: if flags 34 and 53 are set and SetFixedEventEnd(new bool[] { false, true }) runs, then slot 1 becomes done, slots 34 and 53 become not run, and GetFixedEventEnd() returns a 64-entry copy with only index 1 true. Changing that returned copy leaves CheckExeEvent unchanged.

The current comments need fixing, because the class header says the two event methods share fixedEventEnd_ and the field comment speaks only of "not run yet". I extend the header sentence to mention clearing and save round-trips. I also note on the field that only ExeFixedEvent sets entries and only the new reset and restore members clear them. No existing signature, result or exception changes, and callers that only use CheckExeEvent and ExeFixedEvent see no difference.

A test should pin down several things. A get followed by a set is an exact round trip. A short array clears the remaining slots, and a long one is cut at 64. The snapshot is independent of the live flags. ResetAllFixedEvent makes CheckExeEvent true for every index from 0 to 63. None of the new members changes subEvent.Size().

@@ -4,7 +4,8 @@
  * themes, plans, assistants, room objects, item effects, outings and trophies. GetInstance creates
  * the object on first use; the constructor registers itself as the instance before filling the
  * outing list and the one-time event texts. CheckExeEvent and ExeFixedEvent share fixedEventEnd_
- * and queue one-time messages as dialogs in subEvent. The static drawing helpers lay out windows
+ * and queue one-time messages as dialogs in subEvent; the flags can be cleared for a new game or
+ * copied out and restored for a save. The static drawing helpers lay out windows
  * on a 240x240 screen by setting GraphicsEx's global offset.
  */
 using System;
@@ -144,6 +145,8 @@
 		public string[] fixedEventStr_ = new string[64];
 		/// <summary>
 		/// Uses the same 64 indexes as fixedEventStr_; false means the event has not run yet.
+		/// Only ExeFixedEvent sets entries; the reset and restore methods are the only way back to
+		/// false.
 		/// </summary>
 		bool[] fixedEventEnd_ = new bool[64];
 
@@ -209,6 +212,21 @@
 		}
 
 		/// <summary>
+		/// Marks one event as not yet run, so CheckExeEvent returns true for it again. Dialogs
+		/// already queued in subEvent stay queued.
+		/// </summary>
+		public void ResetFixedEvent(int no) {
+			fixedEventEnd_[no] = false;
+		}
+
+		/// <summary>
+		/// Marks every event as not yet run, for starting a new game on the same instance.
+		/// </summary>
+		public void ResetAllFixedEvent() {
+			Array.Clear(fixedEventEnd_, 0, fixedEventEnd_.Length);
+		}
+
+		/// <summary>
 		/// Does not consult the flag itself; each call queues another dialog, so pair it with
 		/// CheckExeEvent to keep the event one-time.
 		/// </summary>
@@ -216,6 +234,24 @@
 			fixedEventEnd_[no] = true;
 			// Queues a plain OK dialog (type 0) with after -1 behind any windows already waiting.
 			subEvent.AddElement(EventWindow.CreateDialogWindow(-1, fixedEventStr_[no], 0));
+		}
+
+		/// <summary>
+		/// Returns a copy of the done flags, indexed like fixedEventStr_, for saving. Changing the
+		/// copy does not affect CheckExeEvent.
+		/// </summary>
+		public bool[] GetFixedEventEnd() {
+			return (bool[])fixedEventEnd_.Clone();
+		}
+
+		/// <summary>
+		/// Restores flags taken from GetFixedEventEnd. Slots past the end of flags become false
+		/// and entries past index 63 are ignored; no dialog is queued for restored events.
+		/// </summary>
+		public void SetFixedEventEnd(bool[] flags) {
+			for (int i = 0; i < fixedEventEnd_.Length; i++) {
+				fixedEventEnd_[i] = i < flags.Length && flags[i];
+			}
 		}
 
 		public void FillScreen2(Graphics g, int color, int alpha) {
